When the saved import report cannot be reread, the report window loses the rows the caller had already loaded, and neither that error nor a failed file opening says which file is at fault. Keep the loaded rows, carry on loading the window, and name the file in both errors.

The reread calls _dataSetXml.Clear() and then ReadXml on the same object. If the saved file is truncated or locked, ReadXml throws when the original rows are already gone, and nothing at that point puts them back. The dataset is not private to the window: the residents control passes its own _dsControle with ResidentRapport, so the loss reaches the caller too. The exception also leaves the reread block, so the choice of table that follows is skipped, and probably the rest of the loading with it.

I keep a copy before clearing and put a catch directly around the clear and the read. On failure I clear again, because ReadXml may have added some rows before it stopped, then merge the copy back and report. Reading into a separate dataset first and merging on success would also protect the rows, but it would send every good file through a merge. I prefer to leave the successful path as a Clear and a ReadXml on the caller's object, at the cost of one copy in memory.

Take a caller holding three rows and an import.xml cut off in the middle. Today the dataset is emptied and the three rows do not come back. With the change the three rows are restored, the error names the full path of import.xml, and execution goes on to the table choice. With a valid import.xml the saved rows replace the three, as they do now.

Ouvrir has the same gap in its message: it passes on the raw exception, whose text may not say which file was meant. For a report at C:\rapports\import.html deleted after load, the message now starts with "Impossible d'ouvrir le fichier C:\rapports\import.html" and ends with the system's text. Reading FullName in the catch relies on the rule already noted there, that the buttons are disabled for a null file. Both wrappers keep the original as inner exception. A test should pin down the restored row count after a malformed file, and the path in both messages.

@@ -91,10 +91,22 @@
                     string fichierXml = Path.Combine(_nomfichierhtml.DirectoryName, _nomfichierhtml.Name.ToLower().Replace(".errors.html", ".html").Replace(".html", ".xml"));
                     if (File.Exists(fichierXml))
                     {
-                        // Clearing first drops the rows the caller loaded, so ReadXml does not
-                        // merge the saved rows on top of them.
-                        _dataSetXml.Clear();
-                        _dataSetXml.ReadXml(fichierXml);
+                        // The copy gives the caller its rows back if the file cannot be read.
+                        DataSet copie = _dataSetXml.Copy();
+                        try
+                        {
+                            // Clearing first drops the rows the caller loaded, so ReadXml does not
+                            // merge the saved rows on top of them.
+                            _dataSetXml.Clear();
+                            _dataSetXml.ReadXml(fichierXml);
+                        }
+                        catch (Exception ex)
+                        {
+                            // ReadXml may have added some rows before failing.
+                            _dataSetXml.Clear();
+                            _dataSetXml.Merge(copie);
+                            AfficherErreur(new IOException("Impossible de relire le rapport enregistré " + fichierXml + ", les données déjà chargées sont conservées : " + ex.Message, ex));
+                        }
                     }
                 }
                 // If the table name is missing, or the dataset has no table by that name, the grid
@@ -146,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                AfficherErreur(ex);
+                AfficherErreur(new IOException("Impossible d'ouvrir le fichier " + fichier.FullName + " : " + ex.Message, ex));
             }
         }
         #endregion
